Raising an event with useful debug details is awkward. The debug dictionary on the event request starts out null, so every caller has to create it before storing a single value. Nothing helps with exceptions either, so each caller picks its own keys or drops the inner causes.

It should be possible to attach single details, and a whole exception with its inner causes, directly on the request and in one expression. An empty message should take the exception's text, and a second exception must not overwrite the first. Requests built as they are today must behave exactly as before.

InvokeEventParameter carries everything an event needs, but its constructor sets only Severity and Origin. DebugInformations is a plain auto-property of type Dictionary<string, string>, so after construction it is null. The constructor summary says as much: the strings and the dictionary stay null until assigned. That is sound for a data contract, but it leaves the most useful part of an error event as the most tedious one to fill.

Take a caller who builds a request with a severity and an origin and then writes DebugInformations["Order"] = "42". Under the present lines this throws a NullReferenceException, because no dictionary exists yet. The caller must assign a new dictionary first, and code that adds details in several steps must check each time whether someone has already done so. With the new AddDebugInformation, the same request given the key Order and the value 42 ends up with a dictionary holding one entry, Order with the text 42.

The obvious alternative is to initialise the property with an empty dictionary. I decide against that because it changes what every existing request carries: a request without details would hold an empty dictionary where it now holds null. Whatever reads the request on the receiving side probably copes with null today, and I do not want to rely on it treating empty the same way. Creating the dictionary on the first added detail keeps null as the sign for no details, and only callers who use the new methods see anything different.

The dictionary stores strings, while the details people want to record are often numbers, identifiers or dates. I therefore let AddDebugInformation accept an object and convert it with Convert.ToString and the invariant culture, which needs System.Globalization. The value 1.5 is then stored as 1.5 on every machine, whereas a bare ToString call would give 1,5 under a culture with a decimal comma. A null value becomes an empty string, so the key still shows that the detail was considered. Adding the same key twice replaces the earlier value, which is what the indexer does anyway.

Exceptions are the second half of the need. The class has no member for them, so a caller today has to flatten one by hand, and every call site can choose different keys. AddException gives them one fixed layout. The outer exception is written under Exception.Type, Exception.Message and Exception.StackTrace, and each further cause gets one more .Inner in the prefix. The fixed parts of those keys sit in private constants at the top of the class, so the layout can be read in one place and the constants stay out of the data contract.

As an example, take an InvalidOperationException with the text save failed that wraps a TimeoutException with the text no answer, neither of them thrown yet. Passed to a request with no message, it sets Message to save failed and produces four entries: Exception.Type is System.InvalidOperationException, Exception.Message is save failed, Exception.Inner.Type is System.TimeoutException and Exception.Inner.Message is no answer. There is no stack trace entry, because StackTrace is null on an exception that was never thrown, and an empty entry would only add noise.

Message needs some care. The notification helper writes eventParameter.Message into the MESSAGE column of the log, so an event with only debug details could end up with little readable text. Filling Message from the exception helps there, but a message the caller wrote is usually better than the exception's own. I fill it only when it is null or empty. An object initializer runs before a chained call, so a Message set there is respected, and one assigned afterwards simply replaces the exception text.

A request may also collect more than one exception, for instance when a fallback fails after the first attempt. If both used the prefix Exception, the second would overwrite the first, and when its chain is shorter, the leftover inner entries of the first would appear to belong to it. A small private helper therefore looks for a prefix whose .Type key is still free: the first exception gets Exception, the next Exception2, then Exception3. The type entry is written for every exception, so it is a reliable marker, while the stack trace would not be.

The walk follows InnerException only. For an AggregateException that means the first of its inner exceptions, not all of them. Writing out the whole tree would need a richer key scheme and could make an entry very large, so I leave it out and say so in the summary. A null exception is rejected with an ArgumentNullException before anything on the request changes, since attaching nothing is most likely a mistake at the call site. A null key is refused by the dictionary itself.

I considered putting the exception into a second constructor. The class has exactly one, and a second would leave open which of them a serializer that goes through constructors should pick. It would also not help code that gathers details after the request exists. Instance methods that return the request avoid both problems and still allow a single expression. The constructor signature and the existing data members stay as they are, so the contract gains no new member and the new entries travel in the dictionary that is already part of it.

Three comments need attention as well. The constructor summary must say that the new methods can also fill Message and DebugInformations, the opening comment must no longer imply that only callers and deserialization fill the remaining members, and DebugInformations deserves a summary explaining when it is null. It still has to be checked how the server lays out the debug entries in the logged text, since stack traces are longer than the short values callers probably pass today.

Tests should pin down that a fresh request still has a null dictionary, that a dictionary the caller assigned is extended and not replaced, and that 1.5 is stored the same way under a comma culture. For exceptions they should cover the four entries from the example, a thrown exception with its stack trace, a caller's message surviving, and two exceptions landing under Exception and Exception2. A null exception should throw and leave both Message and DebugInformations untouched.

@@ -3,10 +3,12 @@
  * through a filter, deleting events by id, and removing events by age. Each request type has a
  * matching return type. Of the four return types, only GetEventsReturnParameter carries data, a
  * list of TracelogDto entries. Only the Invoke, GetEvents and RemoveEvents requests have
- * constructors. Every other member is filled by the caller or by data-contract deserialization.
+ * constructors. The Invoke request also has methods that collect debug details and exceptions.
+ * Every other member is filled by the caller or by data-contract deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CustomScripts;
 
@@ -15,6 +17,16 @@
     [DataContract]
     public class InvokeEventParameter
     {
+        #region Constants
+
+        private const string ExceptionPrefix = "Exception";
+        private const string InnerSuffix = ".Inner";
+        private const string TypeSuffix = ".Type";
+        private const string MessageSuffix = ".Message";
+        private const string StackTraceSuffix = ".StackTrace";
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -37,6 +49,10 @@
         [DataMember]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Null as long as there are no details. AddDebugInformation and AddException create the
+        /// dictionary when needed and extend one that is already assigned.
+        /// </summary>
         [DataMember]
         public Dictionary<string, string> DebugInformations { get; set; }
 
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Sets only severity and origin. Every other member keeps its default: UserId is
-        /// Guid.Empty, and the strings and DebugInformations stay null until assigned.
+        /// Guid.Empty, and the strings and DebugInformations stay null until assigned or, for
+        /// Message and DebugInformations, until filled by the methods below.
         /// </summary>
         public InvokeEventParameter(EventSeverity severity, EventOrigin origin)
         {
@@ -55,6 +72,72 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores one debug detail as culture-invariant text; null becomes an empty string. An
+        /// existing detail with the same key is replaced. Returns this request for chaining.
+        /// </summary>
+        public InvokeEventParameter AddDebugInformation(string key, object value)
+        {
+            if (DebugInformations == null)
+            {
+                DebugInformations = new Dictionary<string, string>();
+            }
+
+            DebugInformations[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores type, message and stack trace of the exception and of its InnerException chain
+        /// as debug details. Of an AggregateException only the first inner exception is followed.
+        /// Message is taken from the exception if it is still empty. Further exceptions are kept
+        /// next to earlier ones under a numbered prefix. Returns this request for chaining.
+        /// </summary>
+        public InvokeEventParameter AddException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = exception.Message;
+            }
+
+            string prefix = GetFreeExceptionPrefix();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                AddDebugInformation(prefix + TypeSuffix, current.GetType().FullName);
+                AddDebugInformation(prefix + MessageSuffix, current.Message);
+                if (current.StackTrace != null)
+                {
+                    AddDebugInformation(prefix + StackTraceSuffix, current.StackTrace);
+                }
+
+                prefix += InnerSuffix;
+            }
+
+            return this;
+        }
+
+        private string GetFreeExceptionPrefix()
+        {
+            string prefix = ExceptionPrefix;
+            int number = 2;
+            while (DebugInformations != null && DebugInformations.ContainsKey(prefix + TypeSuffix))
+            {
+                prefix = ExceptionPrefix + number;
+                number++;
+            }
+
+            return prefix;
+        }
+
+        #endregion
     }
 
     [DataContract]
